When a workflow is loaded, the validations that come with it always belong to its first row. Someone who was working on a later step and loads the data again therefore gets the validations of a different step, and the caller has to fetch the right ones separately. Callers should be able to say which workflow row they want validations for when loading. If that row no longer exists, the first row should be used as today. Callers also need to be able to find out which workflow row the loaded validations belong to. Existing load calls must keep behaving as they do now.

GetDaten loads the KonZertWorkFlow table, sets the default of VisibleForInspectionService to true, and then reloads validations. The choice of row is fixed: if there is at least one row it passes the PK_KonZertWorkFlow of worklow.Rows[0], otherwise it passes LeerGuid. The only input is the param array that goes to addDsTable, so a caller has no means of saying which step it is interested in.

That is awkward whenever the data is loaded a second time, for example after a save, while a later step is being worked on. The caller can still call reloadKonZertWorkFlowValidation itself afterwards, but then the validations of the first row are fetched only to be replaced. It also has to check for itself whether the step still exists, because another user may have deleted it in the meantime. That check belongs where the freshly loaded table is at hand, which is inside GetDaten.

I want to add an overload of GetDaten that takes the wanted key as a Guid, and let the existing one-argument method call it with Guid.Empty. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Putting the key into the param array is no alternative either, since that array is handed on to addDsTable and probably ends up as query parameters. A separate argument keeps the two meanings apart.

Take a workflow with two rows whose keys end in 01 and 02, in that order. Today every load asks for the validations of 01. With the new overload and key 02, the loop finds the second row and 02 goes to reloadKonZertWorkFlowValidation. With a key ending in 03, which matches nothing, the loop ends without a match and 01 is used. The one-argument call passes Guid.Empty, which matches neither row, so it still ends at 01. With an empty table the loop is never reached and LeerGuid is passed exactly as before.

The fallback creates a second need. A caller that asked for 03 and received the validations of 01 must be able to notice that, or it would show them beside the wrong step. I therefore remember the key in reloadKonZertWorkFlowValidation and expose it as a read-only property. Recording it there rather than in GetDaten means that it also follows direct reload calls. The method already treats the first element of its argument list as the foreign key for new rows, so I use the same element. When the workflow is empty the property holds the LeerGuid value, and before any load it is null.

I set the field after the merge and after the default value has been assigned. If fetching the validations throws, the cached rows have not been touched and the remembered key still describes them. An empty argument list still throws when its first element is read for the default value, so that behaviour does not move, and the key is simply not updated in that case.

For the comparison I turn both sides into text and ignore case. The present code already calls ToString on the key column, which suggests that its type should not be taken for granted: it may be a Guid or a string, and a string column could hold upper-case letters while Guid.ToString gives lower case. A key stored as text with braces would not match and would fall back to the first row. I consider that unlikely, but the column type is worth checking. A real row with an all-zero key would also match the one-argument call, but LeerGuid already stands for having no row here, so such a row should probably not exist.

Tests should pin down five cases: the one-argument load with several rows still picks the first, a key of a later row picks that row, a key differing only in case still matches, an unknown key falls back to the first row, and an empty workflow ends with LeerGuid. In each of them the new property should agree with the key whose validations were requested. One more test should call the reload directly for another step and see the property follow. The opening comment speaks only of the first row, so it needs to mention the requested row as well.

@@ -1,7 +1,8 @@
 /*
  * Loads, edits and saves a workflow together with its validation rows, and builds the action menus
  * for a collective order. GetMetaDaten disposes of the old meta set and loads user groups with an
- * empty entry. GetDaten loads the workflow and then reloads the validations of its first row.
+ * empty entry. GetDaten loads the workflow and then reloads the validations of its first row,
+ * or of the row the caller asks for.
  * Update saves the workflow before its validations within a single transaction.
  */
 using System;
@@ -26,6 +27,17 @@
     #region Felder
 
     private static DataSet _dsMeta;
+    private string _pk_KonZertWorkFlowAktuell;
+
+    #endregion
+
+    #region Eigenschaften
+
+    /// <summary>
+    /// Key of the workflow row whose validations were loaded last. Holds the LeerGuid value when
+    /// the workflow has no rows, and null before the first load.
+    /// </summary>
+    public string PK_KonZertWorkFlowAktuell { get { return _pk_KonZertWorkFlowAktuell; } }
 
     #endregion
 
@@ -93,6 +105,8 @@
       DsDaten.Merge(dt);
       
       dt.Columns["FK_KonZertWorkFlow"].DefaultValue = pk_KonZertWorkFlow[0];
+      // Remembered last, so that a failed load leaves the previous key in place.
+      _pk_KonZertWorkFlowAktuell = pk_KonZertWorkFlow[0];
       return dt;      
     }
 
@@ -103,13 +117,42 @@
     /// </summary>
     public void GetDaten(String[] param)
     {
+      GetDaten(param, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Loads the workflow like GetDaten(param), but loads the validations of the given workflow
+    /// row. Falls back to the first row when the workflow does not contain the given one.
+    /// </summary>
+    /// <param name="param">Parameter zum Laden des Workflows</param>
+    /// <param name="pk_KonZertWorkFlow">PK der gewünschten Workflow-Zeile</param>
+    public void GetDaten(String[] param, Guid pk_KonZertWorkFlow)
+    {
       DataTable worklow = addDsTable("KonZertWorkFlow", param);
       worklow.Columns["VisibleForInspectionService"].DefaultValue = true;
 
       if (worklow.Rows.Count > 0)
-        this.reloadKonZertWorkFlowValidation(worklow.Rows[0]["PK_KonZertWorkFlow"].ToString());
+        this.reloadKonZertWorkFlowValidation(getWorkFlowKey(worklow, pk_KonZertWorkFlow));
       else
         this.reloadKonZertWorkFlowValidation(LeerGuid);
+    }
+
+    /// <summary>
+    /// Returns the key of the wanted row, or of the first row when the wanted one is missing.
+    /// The table must contain at least one row.
+    /// </summary>
+    private static string getWorkFlowKey(DataTable workflow, Guid pk_KonZertWorkFlow)
+    {
+      string gesucht = pk_KonZertWorkFlow.ToString();
+
+      foreach (DataRow row in workflow.Rows)
+      {
+        string key = row["PK_KonZertWorkFlow"].ToString();
+        if (string.Equals(key, gesucht, StringComparison.OrdinalIgnoreCase))
+          return key;
+      }
+
+      return workflow.Rows[0]["PK_KonZertWorkFlow"].ToString();
     }
 
     public void Update()
